When the device language is not a culture .NET knows, the fallback keeps only the first two characters of the locale name. A three-letter language such as 'fil' becomes 'fi' (Finnish), so the app shows the wrong language. The fallback should keep the whole language code.

GetCurrentCultureInfo builds a name from Java.Util.Locale.Default by turning underscores into hyphens. If IsCultureExist rejects that name, the code calls Substring(0, 2) and builds a CultureInfo from the result. It relies on the catch to fall back to 'en' when that throws. The two-character cut assumes every language code has two letters. That is not true for codes like 'fil', 'haw' or 'ast'. If the runtime lacks the full 'fil-PH', the present code quietly returns Finnish instead of falling back. Android can also append a script or variant, as in 'zh_CN_#Hans'. The cut happens to work there only because 'zh' has two letters.

The fix takes everything before the first hyphen as the language, whatever its length. Trimming to a fixed length again would only move the problem. I also check the trimmed language with IsCultureExist and go straight to defaultLanguage when it is unknown or when the name has no language part. Today an unknown language reaches new CultureInfo and depends on that constructor throwing. Whether it throws varies between runtimes, so the explicit check is safer. The catch stays in place for any other construction failure, with the same 'en' result.

Edge cases: a name with no hyphen that is already unknown, such as 'fil' alone, now gives 'en' instead of 'fi'. Before, a one-character name made Substring throw, so it ended in 'en'. It now ends in 'en' directly. A name starting with a hyphen has no language part and also goes to 'en'. The empty name never enters the branch, because the invariant culture's Name is "" and IsCultureExist accepts it, same as today. The comment inside the branch describes the old two-character rule, and the comment above systemLanguage mentions neither three-letter languages nor appended scripts, so both need updating. A test should reset _cultureInfo through reflection, as the existing tests do, and check that a known language code survives the fallback in full.

Examples: 'sr_RS_#Latn' becomes 'sr-RS-#Latn', which is unknown. It yields 'sr' under both versions. For 'fil_PH' on a runtime without 'fil-PH', the present lines give 'fi', and the new lines give 'fil' if that exists, otherwise 'en'.

@@ -35,7 +35,8 @@
             }
 
             // Java formats locales as 'pt_BR', and replacing the underscore gives the .NET form
-            // 'pt-BR'.
+            // 'pt-BR'. Languages may have three letters ('fil_PH'), and Android may append a
+            // script or variant ('zh_CN_#Hans'), which the fallback below strips.
             string systemLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
 
             const string defaultLanguage = "en";
@@ -46,9 +47,12 @@
             {
                 if (!IsCultureExist(systemLanguage))
                 {
-                    // An unknown 'ab-CD' falls back to 'ab'. A name shorter than two characters,
-                    // or an unknown language, throws and ends in the catch with 'en'.
-                    systemLanguage = systemLanguage.Substring(0, 2);
+                    // An unknown 'ab-CD' or 'zh-CN-#Hans' falls back to the language before the
+                    // first hyphen, so 'fil-PH' gives 'fil' rather than 'fi'. A name without a
+                    // language part, or whose language is unknown, falls back to 'en'.
+                    int separator = systemLanguage.IndexOf('-');
+                    string language = separator > 0 ? systemLanguage.Substring(0, separator) : systemLanguage;
+                    systemLanguage = IsCultureExist(language) ? language : defaultLanguage;
                 }
 
                 cultureInfo = new CultureInfo(systemLanguage);
